One faulty section declaration can break section lookup. An entry without a name makes GetSectionTypeName throw for any section declared after it. A missing type or assembly is logged and gives null, but an absent or malformed type name, or an assembly that exists and cannot be loaded, still throws at the caller.

A faulty entry should cost only itself. Nameless entries should never match, and every such type failure should be logged and give null. When no type name is declared, the log should say which section is affected. Valid declarations, existing log texts and the failure on a null Sections list stay unchanged.

GetSectionTypeName finds a section by calling s.Name.Equals(name) on each entry until one matches, then turns the declared TypeName into a Type. Both halves assume more about the declarations than is safe. Name and TypeName are plain strings with public setters, and TypeName is mapped to an XML attribute. Nothing in that mapping makes the attribute mandatory, so an entry that lacks it simply arrives with a null value.

The lookup half fails in a way that depends on order. FirstOrDefault stops at the first match, so an entry with a null Name does no harm to sections that come before it and breaks every lookup that has to walk past it. Suppose the list holds a nameless entry followed by one named "cache". Asking for "cache" today dereferences the null Name and throws a NullReferenceException, although the "cache" entry is sound. With the condition s.Name != null && s.Name.Equals(name), the nameless entry is passed over and "cache" is found.

I keep the instance Equals behind a null check and do not switch to the static string.Equals(s.Name, name), which looks tidier. The static form treats two nulls as equal, so a lookup with a null name would start to return the nameless entry. Today a null name matches no named entry, and that should stay so. The comparison also remains ordinal and case-sensitive, and the first match still wins if a name is declared twice.

The resolving half already has a clear policy: Type.GetType is called with true so that a failure throws, the exception is logged, and null is returned. The trouble is the exception filter, which accepts only TypeLoadException and FileNotFoundException. Those cover a type or an assembly that does not exist, but Type.GetType has other ways to reject a declaration. An assembly that is found but refused, for instance because its version or key does not match, gives a FileLoadException. A file that is not a usable image for the process, such as one built for the wrong processor architecture, gives a BadImageFormatException. Invalid syntax in the name can give an ArgumentException.

The simplest case is an entry with Name "mail" and no TypeName. Type.GetType(null, true) throws an ArgumentNullException, the filter rejects it, and the caller gets an exception about a parameter it never passed. Under the new filter the same entry is recognised, because ArgumentNullException derives from ArgumentException. The failure is logged and the method returns null, as it already does for a type that does not exist.

I considered catching every Exception, or passing false to Type.GetType. A bare catch would also swallow faults that have nothing to do with the declaration. Passing false is worse here: it loses the reason that the log now carries, and it does not suppress every load failure anyway. Naming the failures keeps the policy explicit. Five exception types make an unreadable when clause, so I move the decision into a small private predicate, IsTypeLoadFailure, grouped by cause. Accepting ArgumentException is safe because the try block contains nothing but the Type.GetType call, so it cannot hide a bad argument from elsewhere in the method. Any other exception still propagates.

The log text needs one adjustment. The message prints section.TypeName between brackets, which is fine while there is a type name, but for the "mail" entry it would print an empty pair of brackets and leave nobody able to find the faulty declaration. DescribeType returns the type name when one exists, so existing messages come out character for character as before. Otherwise it returns a short text with the section name, and the "mail" entry logs "未找到指定的配置文件节点类型: [节点 mail 未声明 typeName]". I still pass a single string to the message callback, so the logging call keeps the shape it has.

On the calling side, VALRELIOConfiguration starts from a default section list, adds sections taken from another SectionConfig to it, and asks this method for a type by name. That makes the order problem matter, since added entries share one list with the defaults. The caller already has to expect null for an undeclared section or a missing type, so the extra cases bring no new kind of result. How it reacts to null still has to be checked, but the signature does not change.

I leave a null Sections list alone. It still throws, and the comment on the lookup continues to say so. That is a config with no list at all rather than one bad entry in it, and hiding it would make every section look undeclared. The comments that describe the nameless entry and the exception handling do need to follow the new behaviour, and the returns text should mention null.

Tests should pin the nameless entry placed before a valid one, and a null name looked up against a nameless entry, which must give null. For resolving, they should cover a missing TypeName and an unknown type, both giving null, as well as a valid type name that still resolves. A file that is not an assembly, placed where the loader finds it, would cover the BadImageFormatException branch. The message for a missing TypeName should contain the section name, while the message for an unknown type should keep its present text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using VALRELIO.Runtime.Common.Logging;
@@ -32,12 +33,12 @@
         /// 获取配置节点类型
         /// </summary>
         /// <param name="name">节点名称</param>
-        /// <returns>配置节点类型</returns>
+        /// <returns>配置节点类型；未声明该节点或其类型无法加载时返回 null</returns>
         public Type GetSectionTypeName(string name)
         {
-            // Matches the name exactly and case-sensitively; throws if Sections is null or any
-            // entry has a null Name.
-            var section = _sections.FirstOrDefault(s => s.Name.Equals(name));
+            // Matches the name exactly and case-sensitively; an entry with a null Name never
+            // matches, not even when name is null too. Throws if Sections is null.
+            var section = _sections.FirstOrDefault(s => s.Name != null && s.Name.Equals(name));
             if (section != null)
             {
                 // A type set directly on T wins over TypeName and needs no type lookup.
@@ -47,13 +48,13 @@
                 {
                     try
                     {
-                        // The true argument makes a missing type or assembly throw, so it is logged
-                        // here and null is returned instead of the exception.
+                        // The true argument makes every unusable declaration throw, so the reason is
+                        // logged here and null is returned instead of the exception.
                         return Type.GetType(section.TypeName, true);
                     }
-                    catch (Exception failex) when (failex is TypeLoadException || failex is System.IO.FileNotFoundException)
+                    catch (Exception failex) when (IsTypeLoadFailure(failex))
                     {
-                        VALRELIOLogManager.GetLogger<Section>().WriteExceptionLog(failex,  (m) => m("未找到指定的配置文件节点类型: [{0}]", section.TypeName));
+                        VALRELIOLogManager.GetLogger<Section>().WriteExceptionLog(failex,  (m) => m("未找到指定的配置文件节点类型: [{0}]", DescribeType(section)));
                         return null;
                     }
                 }
@@ -62,6 +63,38 @@
             // Null also means no section is declared with this name.
             return null;
         }
+        /// <summary>
+        /// 判断异常是否表示节点类型无法加载
+        /// </summary>
+        /// <param name="exception">加载节点类型时抛出的异常</param>
+        /// <returns>节点类型无法加载时返回 true</returns>
+        private static bool IsTypeLoadFailure(Exception exception)
+        {
+            // The type or its assembly does not exist.
+            if (exception is TypeLoadException || exception is FileNotFoundException)
+                return true;
+
+            // The assembly was found but cannot be used, e.g. wrong version or architecture.
+            if (exception is FileLoadException || exception is BadImageFormatException)
+                return true;
+
+            // The type name is malformed, or missing altogether (ArgumentNullException).
+            return exception is ArgumentException;
+        }
+
+        /// <summary>
+        /// 获取日志中用于标识节点类型的文本
+        /// </summary>
+        /// <param name="section">配置节点</param>
+        /// <returns>类型名称；未声明类型名称时返回包含节点名称的说明</returns>
+        private static string DescribeType(Section section)
+        {
+            if (section.TypeName != null)
+                return section.TypeName;
+
+            return "节点 " + section.Name + " 未声明 typeName";
+        }
+
         /// <summary>
         /// 定义节点
         /// </summary>
@@ -81,6 +114,10 @@
 
             private string typeName;
 
+            /// <summary>
+            /// Type name in the form Type.GetType accepts, used only when T is not set. If it is
+            /// missing or cannot be loaded, GetSectionTypeName logs the failure and returns null.
+            /// </summary>
             [XmlAttribute("typeName")]
             public string TypeName
             {
